The Emperor's second phase is a phase in name only. Once his HP is first seen below 60% the state flips, but every attack then plays out exactly as it did at full health, so the back part of the fight asks nothing new of the player. Designers should be able to make each of his four attacks more demanding in that phase, separately and from the inspector: a longer close approach, a longer sweep approach, and extra shots on the leap and the jump-jump attack. With nothing configured, the fight must stay as it is today.

The fight already has a notion of a second phase. When AutoDecision finds HP below 0.6 while currentState is 0, it sets currentState to 1, and the header comment describes the visible result as a music change that happens once. The attack selection that follows never looks at currentState. The branch for actionSelect 0 makes the same call with the same offsets whatever the phase, and so does the branch for actionSelect 1. The boss signals that things are getting worse and then does nothing worse.

What I want is a set of knobs that only matter once currentState is 1, one for each attack. One global difficulty number would be smaller, but the attacks are different in kind. The close attack and the sweep are movement followed by an animation trigger, so the natural way to harden them is more movement before the trigger. The leap and the jump-jump attack are about projectiles, so an extra shot suits them better. Two counts and two switches cover that.

For the close attack the unit to repeat is a whole hop, not a single jump. A hop is a rise in step 0 and a fall in step 1, and only after the second jump does the code clear currentAction and call SetTriggerAttack. If I repeated only the step 1 jump, the boss would be driven downwards again from the ground. So the repeat has to go back to the opening call, the one with offsets 2 and 2, step 0 and Action.attack, and run both halves again.

That opening call would then be needed in two places, the decision and the landing, so I give it a small method, StartAttackHop, and do the same for the sweep with StartSweepLeg. The offsets then stay in one place each, and a later tuning of the hop cannot leave the first hop different from the following ones. Reusing the full opening call also means that each repeat passes Target.alertTarget and Action.jump again. That probably turns the boss towards the player and plays the jump animation anew, which is what I want if the player has slipped behind him.

The count of repeats still owed lives in repeatsLeft. AutoDecision sets it each time it picks the close attack or the sweep: to the configured count in the second phase, to 0 otherwise. Landing with repeatsLeft above 0 takes one off and starts another hop; landing with 0 goes to the existing pair of lines that clear currentAction and fire the trigger. I considered counting upwards in actionStep instead, with steps 2 and 3 for a second hop, but that ties the number of hops to the number of branches and cannot be set from the inspector.

Setting the counter at the decision rather than clearing it at the end matters for interruptions. If something outside these methods breaks off a sequence halfway, a leftover count stays in the field, but the next close attack or sweep overwrites it before its first jump. The leap and the jump-jump attack never read it. A sweep therefore cannot inherit hops from an abandoned close attack.

Take the close attack in the second phase with extraAttackHops at 2. Today the boss makes one hop, lands and calls SetTriggerAttack at once. With the new lines repeatsLeft starts at 2; the first landing takes it to 1 and starts a hop, the second takes it to 0 and starts another, and the third finds 0 and triggers the attack. That is three hops and still exactly one attack. With the field at its default of 0, the first landing goes straight to the trigger, as it does now.

The sweep is simpler, because it has a single step. Today one straight leg of 3 units ends in SetTriggerMoveAttack. With extraSweepLegs at 1 in the second phase, the end of the first leg finds repeatsLeft at 1, takes it to 0 and starts a second leg of 3 units from wherever the boss now stands; the end of that leg fires the trigger. If he keeps the same facing, the approach covers 6 units instead of 3. Before the phase change, the same setting still gives one leg.

For the leap I prefer an extra volley to an extra leap. The second half of that move carries offsets of -3 and -6, so the boss is backing away while he falls, and repeating the whole thing would carry him further and further from the player and possibly out of the arena. Firing where step 0 ends, just before the fall is set up, adds pressure without moving him anywhere new. It calls JumpAttackFire on the support gunner with AlertTarget, which is probably the same volley the leap already ends with.

The jump-jump attack has no movement to lengthen. Its handler AnimJumpJump only asks the support gunner to fire, so the option adds a shot from the boss's own second velocity gunner, in the form AnimJumpAttack already uses: gunnerVelocity[1] with isFacingRight and null. It happens in the same animation event, after the support shot, so no new event has to be placed on the clip.

The timing of the phase check works out well. The state flips at the top of AutoDecision, before an attack is picked, so the very decision that notices the low HP already starts a second-phase attack. An attack under way when HP drops below 60% finishes in its old form, because nothing in the new code looks at HP during movement. InSecondPhase reads currentState only, so the threshold stays in one place.

Defaults carry the compatibility. Both counts default to 0 and both switches to false, so existing prefabs behave as before until somebody sets a value. A negative count typed by mistake is harmless, since the test is repeatsLeft > 0 and it simply means no repeats. A test already builds an emperor through Boss<AIEmperor>(10, 90), and that still compiles and gets a boss with every option off. The header comment does need to say that the same threshold now opens the phase and that the options exist.

Two things need a check in the running game. The animator has to accept another jump trigger as soon as a hop or leg ends; if it does not, the movement will still be right but the pose may lag. The support gunner also has to cope with two volleys in one leap, which depends on how JumpAttackFire handles a call while an earlier one is still going. Neither affects a boss with the default settings.

Tests should pin down the counts rather than the positions. With extraAttackHops at 2 and currentState at 1, the attack trigger should come after the third landing and not before; with currentState at 0 it should come after the first. The sweep deserves the same pair of cases. One more should abandon a sequence with repeats still owed, then decide again with that attack's count at 0, and confirm that there are no extra legs. For the two switches, it is enough to count the shots with each one on and off, in both phases.

@@ -1,6 +1,9 @@
 /*
  * Runs the Emperor boss. AutoDecision advances actionSelect by one each call, wrapping 3 to 0, and
- * changes the music once below 60% HP. UpdateAction steps each movement sequence by actionStep.
+ * changes the music once below 60% HP, which also starts the second phase. In that phase the
+ * options under "Emperor Second Phase" can add hops to the close attack, legs to the sweep, a
+ * volley at the peak of the leap and a shot to the jump-jump attack. They are all off by default,
+ * which leaves the attacks unchanged. UpdateAction steps each movement sequence by actionStep.
  * Animation handlers fire the two velocity gunners or the AIEmperorGunner support. The charID read
  * in Start selects the intro sound and dialogue. On death the boss is put back at its starting
  * height and runs off to the right.
@@ -16,18 +19,48 @@
     [SerializeField] GunnerVelocity[] gunnerVelocity;   //支援攻击
     [SerializeField] AIEmperorGunner aIEmperorGunner;   //支援攻击
 
+    [Header("Emperor Second Phase")]
+
+    [SerializeField] int extraAttackHops;   //二阶段近身攻击额外跳跃次数
+    [SerializeField] int extraSweepLegs;   //二阶段横扫攻击额外移动次数
+    [SerializeField] bool fireAtLeapPeak;   //二阶段后跳最高点支援攻击
+    [SerializeField] bool fireOnJumpJump;   //二阶段跳跳攻击时皇帝同时发射
+
+    // Hops or legs still owed by the running close attack or sweep. AutoDecision sets it whenever
+    // it picks one of them, so an interrupted sequence leaves nothing behind for the next.
+    int repeatsLeft;
+
+    // AutoDecision sets currentState to 1 when it first sees HP below 60%.
+    bool InSecondPhase
+    {
+        get { return currentState == 1; }
+    }
+
     private void Start()
     {
         // Fills charID, which BossIntroEnter switches on.
         GetCharID();
     }
 
+    // One hop of the close attack: a jump up in step 0, then a jump down in step 1.
+    void StartAttackHop()
+    {
+        ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.jump, Target.self, 2, Target.self, 2, 0, Action.attack);
+    }
+
+    // One straight leg of the sweep, 3 units out from self.
+    void StartSweepLeg()
+    {
+        ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.jump, Target.self, 3, Target.self, 0, 0, Action.moveAttack);
+    }
+
     public override void AutoDecision()
     {
         if (!DecAction)
             return;
 
-        // Guarded by currentState so the music change happens only once.
+        // Guarded by currentState so the music change happens only once. This runs before the
+        // choice below, so the attack picked in the same call already belongs to the second phase.
         if (HpLessThan(0.6f) && currentState == 0)
         {
             currentState = 1;
@@ -42,11 +75,13 @@
         
         if (actionSelect == 0)   //近身攻击
         {
-            ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.jump, Target.self, 2, Target.self, 2, 0, Action.attack);
+            repeatsLeft = InSecondPhase ? extraAttackHops : 0;
+            StartAttackHop();
         }
         else if (actionSelect == 1)   //横扫攻击
         {
-            ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.jump, Target.self, 3, Target.self, 0, 0, Action.moveAttack);
+            repeatsLeft = InSecondPhase ? extraSweepLegs : 0;
+            StartSweepLeg();
         }
         else if (actionSelect == 2)   //横扫攻击
         {
@@ -74,10 +109,19 @@
             {
                 if (JumpTowardsV2(actionPoint, 1f))
                 {
-                    // Clearing currentAction keeps UpdateAction from re-entering this branch while
-                    // the attack animation plays.
-                    currentAction = Action.none;
-                    SetTriggerAttack();
+                    if (repeatsLeft > 0)
+                    {
+                        // Back to step 0 for another full hop before the attack.
+                        repeatsLeft--;
+                        StartAttackHop();
+                    }
+                    else
+                    {
+                        // Clearing currentAction keeps UpdateAction from re-entering this branch
+                        // while the attack animation plays.
+                        currentAction = Action.none;
+                        SetTriggerAttack();
+                    }
                 }
             }
         }
@@ -85,11 +129,19 @@
         {
             if (actionStep == 0)
             {
-                // One straight leg 3 units out from self, then the sweep trigger.
+                // The sweep trigger follows the last straight leg.
                 if (StraightTowardsV2(actionPoint, 1, 0))
                 {
-                    currentAction = Action.none;
-                    SetTriggerMoveAttack();
+                    if (repeatsLeft > 0)
+                    {
+                        repeatsLeft--;
+                        StartSweepLeg();
+                    }
+                    else
+                    {
+                        currentAction = Action.none;
+                        SetTriggerMoveAttack();
+                    }
                 }
             }
         }
@@ -99,6 +151,10 @@
             {
                 if (JumpTowardsV2(actionPoint, 1f))
                 {
+                    // Extra volley at the peak, before the fall begins.
+                    if (InSecondPhase && fireAtLeapPeak)
+                        aIEmperorGunner.JumpAttackFire(AlertTarget.transform);
+
                     ActionMoveTowardsTargetOffsetBoss(Target.none, Action.none, Target.self, -3, Target.self, -6, 1, Action.jumpAttack);
                 }
             }
@@ -127,6 +183,10 @@
     void AnimJumpJump()
     {
         aIEmperorGunner.JumpJumpFire(AlertTarget.transform);   //皇帝近身发射
+
+        // The boss can add a shot of his own to the support fire.
+        if (InSecondPhase && fireOnJumpJump)
+            gunnerVelocity[1].Fire(isFacingRight, null);
     }
 
     public override void BossIntroEnter()
